The main backup screen works out whether a target drive is attached in two places, once for the local backup destination and once for the CDP target. Each place has its own copy of the drive lookup and the trailing-backslash handling for volume IDs. The two copies can drift apart. The drive check should exist once, and both readiness results must stay exactly as they are today.

SummaryLocalBackupScheduleInfo and CheckCanSave both scan DriveInfo.GetDrives() for the drive whose root equals the destination's path root. For that drive they build a VolumeDataEx and take its VolumeID. Each then makes the trailing backslash agree with a stored mount point. If the stored value ends in "\", they append one to the detected ID. Otherwise they trim a final "\", but only when the ID is longer than one character. The only difference between the two copies is the stored value. The local backup uses profile.VolumeMountPoint, and CDP uses the first entry of the CDPTargetMedia registry value. The CDP copy even says in a comment that it repeats the other one. A fix to one copy, for example to how the volume is matched, would quietly miss the other.

I will move the loop and the normalization into one private static method. It takes the drive root and the stored mount point and returns the normalized ID. Both callers keep their own try/catch, log text, log level and final comparison. I could also pull the comparison in and return a bool. I am not doing that, because the callers handle failure differently. CheckCanSave leaves isConnected true when something throws. The local summary still compares and also requires the destination folder to exist. Returning the string keeps those differences where they already are.

Normal results do not change. Take a stored "\\?\Volume{id}\" with the destination drive reporting "\\?\Volume{id}". Today the code appends "\" and the two values compare equal. The helper does the same. If no drive matches and the stored value ends in "\", today's code turns the empty ID into "\". The helper keeps that, and so does the length check that leaves a lone "\" alone. The helper comment describes this case correctly, unlike the old comment, which said the ID stays empty.

Exceptions are the one place behaviour can shift. Today, a failure after the loop has found the drive, such as a null profile.VolumeMountPoint, leaves currentMountPoint holding the raw ID. With the helper, the assignment never happens and currentMountPoint stays empty. In the local summary the null stored value still fails the equality test, so DataBackupDriveIsReady is false either way. In CheckCanSave the stored value is non-empty whenever the helper runs, and an exception leaves isConnected true, as the catch comment says. The comparison can no longer run before a throw, so that comment stays accurate. The existing currentMountPoint locals remain and simply receive the helper's result, so no declarations change.

A test should cover three cases for both paths: a stored ID with a trailing "\" against a detected ID without one, the reverse, and a destination root that matches no drive. The helper should return the same strings the inline copies produce today.

@@ -453,38 +453,7 @@
 
                     try
                     {
-                        // Only the drive whose root matches the destination root sets
-                        // currentMountPoint; if none matches it stays empty, so the drive is later
-                        // reported not ready.
-                        foreach (var d in DriveInfo.GetDrives())
-                        {
-                            if (d.RootDirectory.Root.ToString() == driveLetter)
-                            {
-                                VolumeDataEx objVolumeData = new VolumeDataEx();
-                                objVolumeData.Initialize(d.RootDirectory.Root.ToString());
-                                currentMountPoint = objVolumeData.VolumeID;
-                            }
-                        }
-
-                        // Normalizes the trailing backslash to the stored form, for example a
-                        // stored "\\?\Volume{id}\" and a detected "\\?\Volume{id}" compare equal
-                        // once "\" is appended.
-                        if (profile.VolumeMountPoint.EndsWith("\\"))
-                        {
-                            if (!currentMountPoint.EndsWith("\\"))
-                            {
-                                currentMountPoint += "\\";
-                            }
-                        }
-                        else
-                        {
-                            // The length check keeps a lone "\" intact rather than trimming it to
-                            // an empty string.
-                            if (currentMountPoint.Length > 1 && currentMountPoint.EndsWith("\\"))
-                            {
-                                currentMountPoint = currentMountPoint.Substring(0, currentMountPoint.Length - 1);
-                            }
-                        }
+                        currentMountPoint = GetCurrentMountPoint(driveLetter, profile.VolumeMountPoint);
                     }
                     catch
                     {
@@ -577,6 +546,46 @@
         }
 
         /// <summary>
+        /// Returns the volume ID of the drive whose root equals driveLetter, with its trailing
+        /// backslash made to match storedMountPoint. When no drive matches, the result is empty,
+        /// or "\" if storedMountPoint ends with a backslash.
+        /// </summary>
+        private static string GetCurrentMountPoint(string driveLetter, string storedMountPoint)
+        {
+            string currentMountPoint = string.Empty;
+            foreach (var d in DriveInfo.GetDrives())
+            {
+                if (d.RootDirectory.Root.ToString() == driveLetter)
+                {
+                    VolumeDataEx objVolumeData = new VolumeDataEx();
+                    objVolumeData.Initialize(d.RootDirectory.Root.ToString());
+                    currentMountPoint = objVolumeData.VolumeID;
+                }
+            }
+
+            // Normalizes the trailing backslash to the stored form, for example a stored
+            // "\\?\Volume{id}\" and a detected "\\?\Volume{id}" compare equal once "\" is appended.
+            if (storedMountPoint.EndsWith("\\"))
+            {
+                if (!currentMountPoint.EndsWith("\\"))
+                {
+                    currentMountPoint += "\\";
+                }
+            }
+            else
+            {
+                // The length check keeps a lone "\" intact rather than trimming it to an empty
+                // string.
+                if (currentMountPoint.Length > 1 && currentMountPoint.EndsWith("\\"))
+                {
+                    currentMountPoint = currentMountPoint.Substring(0, currentMountPoint.Length - 1);
+                }
+            }
+
+            return currentMountPoint;
+        }
+
+        /// <summary>
         /// Returns true only when the CDP destination is set, the destination folder exists, and,
         /// if the CDPTargetMedia registry value holds a volume, the drive holding the destination
         /// reports that same volume ID; ToolTipErrMessage2 explains a false result.
@@ -611,34 +620,8 @@
                 {
                     if (!string.IsNullOrEmpty(volumeMountPoint))
                     {
-
-                        foreach (var d in DriveInfo.GetDrives())
-                        {
-                            if (d.RootDirectory.Root.ToString() == driveLetter)
-                            {
-                                VolumeDataEx objVolumeData = new VolumeDataEx();
-                                objVolumeData.Initialize(d.RootDirectory.Root.ToString());
-                                currentMountPoint = objVolumeData.VolumeID;
-                            }
-                        }
-
-                        // Same trailing-backslash normalization as in
-                        // SummaryLocalBackupScheduleInfo, here against the registry value.
-                        if (volumeMountPoint.EndsWith("\\"))
-                        {
-                            if (!currentMountPoint.EndsWith("\\"))
-                            {
-                                currentMountPoint += "\\";
-                            }
-                        }
-                        else
-                        {
-                            if (currentMountPoint.Length > 1 && currentMountPoint.EndsWith("\\"))
-                            {
-                                currentMountPoint = currentMountPoint.Substring(0, currentMountPoint.Length - 1);
-                            }
-                        }
-
+                        // Normalized against the registry value, as for the local backup drive.
+                        currentMountPoint = GetCurrentMountPoint(driveLetter, volumeMountPoint);
                         isConnected = (volumeMountPoint == currentMountPoint);
                     }
                 }
